The claim of today's daily reward is abrupt. The current tile sits still for a second, then jumps to its claimed look in one frame with a beep, so nothing draws the eye to the reward just received. The claim should feel like an event: the reward icon should swell just before the tile flips, be largest at the flip, then ease back to its normal size. The flip and beep must still come one second after the tile is filled. Other tiles stay still, and a tile refilled halfway through must not keep an enlarged icon.

The claim in Update is a timer followed by a snap. While current is true, accumTime grows by Time.deltaTime, and on the first frame where it exceeds 1 the tile loads the CLAIMED layout, turns off button.interactable and plays uiBeep. Nothing moves before that frame and nothing moves after it. The comments talk about playing the claim, but all the player gets is a still tile, a swap and a sound.

What I want is a short pop of the icon around that moment. The icon is the natural thing to move, because it is the reward itself and Init already controls its scale. The swell has to lead into the flip and the shrink has to follow it, so the layout change happens at the largest size, where the eye already is.

The first thing in the way is how the timer carries its state. accumTime is both the clock and the off switch, with float.MinValue standing for nothing to do, and current is a second gate in front of it. That works for one event at one threshold. With a second stretch after the flip, the same trick would need another magic value or another boolean, and the reader would have to work out which combinations are possible. I prefer a small private enum, ClaimPhase, with Idle, Pending and Settling, and an accumTime that only measures time within the phase.

Once the phase exists, the current field has no work left. A tile that is not current stays Idle, and so does one that is both current and claimed, because only the branch that loads ACTIVE and finds current true moves to Pending. That matches today, where a claimed tile keeps float.MinValue and never gets past 1. The current parameter of Init stays, since the screen passes it along with i < currentRewardIndex for claimed, and that call must not notice anything.

I keep the flip at exactly the present threshold, accumTime > 1, now written as ClaimDelay. The alternative is to wait the full second and then start growing, which would delay both the layout and the beep by the length of the swell. Anything timed around the claim would drift for no benefit. Instead the growth takes the last 0.15 seconds of the wait, and only the settling, 0.25 seconds, extends past the old end. At about 60 frames per second that is roughly nine frames up and fifteen down: short, but enough to read as movement.

On the flip I restart accumTime at zero rather than measuring the shrink on the same clock. This matters when a frame is long, which is likely right after a screen opens. Suppose the first frame after Init lasts two seconds. Today accumTime becomes 2 and the tile flips at once. On a single absolute timeline, 2 would already be beyond the end of the shrink as well, and the pop would be lost entirely. With the restart, that frame flips the tile and shows the icon at its peak, and the following frames bring it down normally.

The scale has to be relative to whatever Init chose. The booster packs get 0.7, and other reward types probably get their own values, so a fixed target size would be wrong for some of them. I read iconImage.transform.localScale once at the end of Init, after every placement is done, into restIconScale. The alternative is to route each placement through a helper that records the scale. That would touch every reward case to learn something the transform already knows, and it would miss any type that sets no scale of its own.

A booster pack tile shows the numbers. Today its icon is given a scale of 0.7 in Init, and Update never writes a scale, neither during the wait nor at the flip. With the pop, it is still 0.7 at 0.8 seconds, since growth only begins past 0.85. At 0.925 the growth is halfway, SmoothStep between 1 and 1.3 gives 1.15, and x and y become 0.805. On the flip they are 0.91. Halfway through the settling, at 0.125 seconds, they are 0.805 again, and from 0.25 seconds on they are 0.7.

I use Mathf.SmoothStep instead of a linear ramp for two reasons. It starts and ends gently, so the icon does not jerk at either end. It also clamps its third argument, which makes the end safe: a settling frame that overshoots passes a negative amount, the factor comes out as 1, and the icon lands on its resting scale rather than below it. The phase goes Idle only after that write, so the last frame always leaves the correct size behind. The z scale is left at its resting value because swelling a flat image in depth means nothing.

The order at the flip deserves care. LoadFromLayout may well place child elements, including the icon; I should check that in the layout component. Init already loads the layout first and sets the icon afterwards, so a tile that arrives claimed ends up with Init's scale. I follow the same order in Update by writing the peak scale after loading CLAIMED. If the layout does carry an icon scale, the current tile now settles at the size a claimed tile gets from Init, which is the more consistent result. I leave the position alone.

Refilling a tile is the case that could leave a visible fault. If Init runs during the pop, the icon is enlarged at that moment. Most reward types probably overwrite the scale, but one that does not would keep the swollen size, and the new capture would then record it as the resting one. So Init begins by cancelling any running animation, which puts the icon back to restIconScale and returns the phase to Idle. On the very first Init the phase is already Idle, so the unset restIconScale is never written to the transform.

A coroutine would be the other obvious way to script this sequence. I do not want it here, because Unity stops coroutines when the object is deactivated, so hiding the screen mid-pop would strand the icon at an odd size and could lose the claim. With Update the phase and the time simply wait, and the animation continues when the object is active again, just as the present timer does. I also leave pulseComponent alone: Init ends its pulse, and bringing it into the claim would mix two effects.

Several comments become false and have to move with the code. The file header and the accumTime summary both describe the float.MinValue switch, the Init summary says the claim is driven by accumTime starting at 0, and the Update summary credits the reset with preventing a repeat. After this, the phase prevents the repeat: Pending leads only to Settling, and Settling only to Idle, so the beep plays once per Init.

A test should fill a current, unclaimed tile and step time. It should pin that the layout and beep do not come at or before one second, that they come once just after it, that the icon is above its resting scale at that moment, and that it is back at it once the settling time has passed. It should also check that a claimed tile and a future tile never change scale, and that calling Init mid-pop with a type that sets no scale ends at the original size.

@@ -2,9 +2,10 @@
  * Fills one daily reward tile from a DailyRewardsEntry and animates the claim of the current day.
  * Init picks the claimed or active layout, writes the 1-based day number, and sets the icon
  * sprite, label text, icon position and scale according to the reward type. For the tile marked
- * current, Update counts one second after Init, then switches the tile to the claimed layout,
- * disables its button and plays a beep. accumTime doubles as the timer and as an off switch:
- * float.MinValue means no animation is pending.
+ * current, Update counts one second after Init and swells the icon during the last part of it. It
+ * then switches the tile to the claimed layout, disables its button, plays a beep and lets the
+ * icon shrink back to the scale Init gave it. claimPhase tells which step is running; accumTime
+ * only measures the time spent in that step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,38 @@
 	public LordUITextMeshPro labelValue;
 	#endregion
 	
+	#region Private Types
+	/// <summary>
+	/// Steps of the claim animation, in the order the current tile goes through them.
+	/// </summary>
+	private enum ClaimPhase
+	{
+		// Nothing to animate: not the current tile, claimed from the start, or finished.
+		Idle,
+		// Waiting for the claim; the icon swells at the end of the wait.
+		Pending,
+		// Claimed look applied; the icon shrinks back to its resting scale.
+		Settling
+	}
+	#endregion
+
 	#region Private Variables
 	private LordUILayout layout;
 
 	/// <summary>
-	/// Seconds since Init for the current tile; float.MinValue when no claim animation should run.
+	/// Seconds spent in the running claimPhase; meaningless while that is Idle.
 	/// </summary>
 	private float accumTime;
 
 	/// <summary>
-	/// Only when true does Update advance accumTime.
-	/// </summary>
-	private bool current;
+	/// Update advances accumTime and touches the icon only while this is not Idle.
+	/// </summary>
+	private ClaimPhase claimPhase = ClaimPhase.Idle;
+
+	/// <summary>
+	/// Icon scale as Init left it; the claim animation is relative to it and ends on it.
+	/// </summary>
+	private Vector3 restIconScale;
 
 	/// <summary>
 	/// Every icon placement in Init uses this x and IconPosZ; only y and scale change per reward
@@ -48,22 +69,38 @@
 	/// </summary>
 	private const float IconPosX = 21f;
 	private const float IconPosZ = 0f;
+
+	/// <summary>
+	/// Seconds from Init until the current tile takes the claimed look.
+	/// </summary>
+	private const float ClaimDelay = 1f;
+
+	/// <summary>
+	/// The icon grows during the last IconGrowTime seconds of ClaimDelay, so the claim itself is not
+	/// delayed, and shrinks back in the IconSettleTime seconds after it.
+	/// </summary>
+	private const float IconGrowTime = 0.15f;
+	private const float IconSettleTime = 0.25f;
+
+	/// <summary>
+	/// Size of the icon at the moment of the claim, as a multiple of its resting scale.
+	/// </summary>
+	private const float IconPopFactor = 1.3f;
 	#endregion
 
 	#region Functions
 	/// <summary>
 	/// Call before the tile is shown; the screen passes claimed for days before the current one and
-	/// current for exactly that day. For a current tile that is not claimed, accumTime starts at 0
-	/// so Update plays the claim a second later.
+	/// current for exactly that day. A current tile that is not claimed enters the Pending phase, so
+	/// Update plays the claim a second later. Calling this during the animation drops the rest of it
+	/// and starts over from the icon's resting scale.
 	/// </summary>
 	public void Init(DailyRewardsEntry entry, bool claimed, bool current)
 	{
-		this.current = current;
+		// Leaves the phase Idle, so Update does nothing unless the branch below starts a claim.
+		CancelClaimAnimation();
 		layout = GetComponent<LordUILayout>();
 		pulseComponent.EndPulse();
-		// Starting from float.MinValue, adding frame times never passes 1, so Update does nothing
-		// unless the branch below resets the value.
-		accumTime = float.MinValue;
 		if (claimed)
 		{
 			layout.LoadFromLayout("CLAIMED");
@@ -75,6 +112,7 @@
 			button.enabled = false;
 			if (current)
 			{
+				claimPhase = ClaimPhase.Pending;
 				accumTime = 0f;
 			}
 		}
@@ -169,25 +207,69 @@
 			iconImage.transform.localPosition = new Vector3(IconPosX, 24.5f, IconPosZ);
 			iconImage.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
 		}
+
+		// Read back from the transform, so it also holds for types that set no scale themselves.
+		restIconScale = iconImage.transform.localScale;
 	}
 	
 	/// <summary>
-	/// Fires once: at about 60 frames per second, accumTime passes 1 after roughly 61 frames, the
-	/// claimed look is applied, and the reset to float.MinValue stops any repeat.
+	/// Plays the claim once per Init: at about 60 frames per second, accumTime passes ClaimDelay
+	/// after roughly 61 frames and the claimed look is applied at the peak of the icon's swell.
+	/// Pending leads only to Settling and Settling only to Idle, which stops any repeat.
 	/// </summary>
 	private void Update () 
 	{
-		if (current)
-		{
-			accumTime += Time.deltaTime;
-			if (accumTime > 1f)
+		if (claimPhase == ClaimPhase.Idle)
+		{
+			return;
+		}
+
+		accumTime += Time.deltaTime;
+		if (claimPhase == ClaimPhase.Settling)
+		{
+			SetIconPop(1f - accumTime / IconSettleTime);
+			if (accumTime >= IconSettleTime)
 			{
-				layout.LoadFromLayout("CLAIMED");
-				button.interactable = false;
-				MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiBeep");
-				accumTime = float.MinValue;
+				claimPhase = ClaimPhase.Idle;
 			}
 		}
+		else if (accumTime > ClaimDelay)
+		{
+			layout.LoadFromLayout("CLAIMED");
+			button.interactable = false;
+			MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiBeep");
+			// Restarting the clock lets the icon settle in full even after one very long frame.
+			claimPhase = ClaimPhase.Settling;
+			accumTime = 0f;
+			// Set after the layout, as in Init, so the icon scale from here wins.
+			SetIconPop(1f);
+		}
+		else if (accumTime > ClaimDelay - IconGrowTime)
+		{
+			SetIconPop(1f - (ClaimDelay - accumTime) / IconGrowTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running claim animation and puts the icon back to its resting scale.
+	/// </summary>
+	private void CancelClaimAnimation()
+	{
+		if (claimPhase != ClaimPhase.Idle)
+		{
+			SetIconPop(0f);
+			claimPhase = ClaimPhase.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Scales the icon between its resting scale (amount 0) and the peak of the swell (amount 1).
+	/// SmoothStep clamps amount, so overshooting frames end exactly on either size.
+	/// </summary>
+	private void SetIconPop(float amount)
+	{
+		float factor = Mathf.SmoothStep(1f, IconPopFactor, amount);
+		iconImage.transform.localScale = new Vector3(restIconScale.x * factor, restIconScale.y * factor, restIconScale.z);
 	}
 	#endregion
 }
